Only the Email and Range columns of the supplier mapping are checked before they are stored. Phone, Fax, PostalCode and HomePage take any text, so a phone number such as "call me" or a home page with spaces in it goes into the table unchallenged. Those four columns should be checked the same declarative way Email already is. The patterns and the Range bounds should also be available to calling code, so a form can test input with exactly the rules the entity applies. Email and Range must accept and reject the same values as today.

The supplier mapping holds one wrapper per column and lets the framework do the checking through attributes. Two columns use this today. Email has a Validate attribute with a regular expression, and Range has a Validate attribute with the bounds 0 and 100. Every other text column, Phone, Fax, PostalCode and HomePage included, has only a Field attribute, so whatever string reaches its FString is stored as it is.

Those four columns are the ones where a shape is easy to state and easy to get wrong on input. A phone or fax number is digits with a few separators. A postal code is letters and digits in short groups. A home page is a host name with an optional scheme, port and path. Company and contact names, address, city, region and country have no such shape, so I leave them without a check instead of inventing one.

The mechanism is already here, so I reuse it. Email shows that Validate takes a single pattern string. Putting the same kind of attribute on Phone, Fax, PostalCode and HomePage keeps every rule visible on the property it governs. It also leaves the framework to enforce them at the point where it already enforces Email. A hand-written check in the setters would work against the file's design, because every setter only forwards to Replace on the wrapper it already holds. It would also miss values changed through the wrapper itself, as with a call to Replace on the object a property returns.

The second half of the request is reuse. Today the Email pattern and the 0/100 bounds sit as literals inside the attributes, so a screen that wants to warn the user early has to copy them and then keep the copy in step. Attribute arguments must be compile-time constants, and a public const string or const int is one. So I declare EmailPattern, PhonePattern, PostalCodePattern, HomePagePattern, MinRange and MaxRange as public constants on the class. The attributes refer to those names, and outside code can hand the same strings to System.Text.RegularExpressions.Regex. No new import is needed in this file, since it only declares strings.

EmailPattern must stay character for character what the attribute holds now, including the missing anchors. Tightening it would change which addresses pass. A caller already appends "asdasdasd" and another string to Email through +=, probably to test exactly this check, and that must keep behaving as it does. Likewise MinRange is 0 and MaxRange is 100. So Validate(MinRange, MaxRange) compiles to the same arguments as Validate(0, 100), and a Range raised by 101 fails just as before.

The Email pattern has no ^ or $, which suggests the framework probably accepts a value if the pattern matches anywhere in it. I have not confirmed that, so every new pattern is anchored at both ends. An anchored pattern means "the whole value has this shape" whether the framework searches or matches the full string. An unanchored phone pattern under search semantics would accept "call me 5" because of the digit at the end.

PhonePattern is ^\+?(\(\d+\)\s?)?\d+([\s.-]\d+)*$. It allows an optional leading plus, an optional bracketed area code followed by at most one white-space character, then groups of digits joined by single spaces, dots or hyphens. "(03) 444-2343" passes: the bracket group, one space, 444, then -2343. "555-1234" and "+44 20 7946 0958" pass. "call me" fails, and so does "555--1234", because a separator must sit between two digit groups. Fax takes the same constant, since a fax number has the same form and two copies would only drift apart.

PostalCodePattern is ^[A-Za-z0-9]+([\s-][A-Za-z0-9]+)*$. It accepts "70117", "EC1 4SD", "S-158 66" and "100-0014". It rejects anything with a quote, slash or doubled separator. Letters are limited to ASCII on purpose, because postal codes are written that way. Digits are spelled [0-9] here, not \d, so that other digit scripts do not slip in.

HomePagePattern is ^(https?://)?[\w-]+(\.[\w-]+)+(:\d+)?(/\S*)?$. "www.example.com" and "http://example.com:8080/products" pass. "not a url" fails on the space. "localhost" fails too, because the pattern needs at least one dot in the host. That is acceptable for a supplier's public home page. The path part only excludes white space, since paths legitimately carry most punctuation.

Today, setting Phone to "call me", PostalCode to "12'34" or HomePage to "my site" stores each value unchecked. After the change each of those fails validation the same way a bad e-mail address does now. Well-formed values like "(03) 444-2343", "EC1 4SD" and "www.example.com" pass. The columns that stay free text, Address among them, are untouched, so appending a string with an apostrophe to Address is still accepted by the mapping as before.

Unset values need checking. A freshly created supplier probably holds null or empty wrappers for Phone, Fax, PostalCode and HomePage. All four patterns require at least one character, so an empty string would fail if the framework applied the pattern to it. Email already has the same property and new suppliers are saved without an e-mail, so the framework probably skips the pattern for a value that was never set. I still have to confirm this, and if it does not, the new attributes would need an empty alternative rather than forcing every supplier to supply a phone number.

The same goes for rows already in the table. If an existing record has a phone number written with letters, loading it is probably unaffected, because validation most likely runs when a value is assigned or persisted. An update that does not touch that column should still go through. The Field attributes, column names and the two factories stay exactly as they are, so no stored format or mapping changes.

Tests should pin both sides of each pattern. Phone and Fax accept "(03) 444-2343" and "555-1234" and reject "call me" and "555--1234". PostalCode accepts "EC1 4SD" and rejects "12'34". HomePage accepts "http://example.com/page" and rejects "my site". Email still fails on the appended text as it does now, and Range still fails at 101 while 100 passes. A further test can run each public constant through Regex directly and check that it agrees with what the entity reports for the same input. That is the guarantee the constants exist to give.

Finally, the header comment says Email and Range carry Validate attributes, which becomes incomplete. I rewrite it to list all the validated columns and to mention that the patterns and bounds are public constants for callers to reuse.

@@ -1,9 +1,11 @@
 /*
  * Maps the Suppliers table under provider DB1 to an object with one wrapper per column: FInt for
  * numeric columns and FString for text. Every setter passes the value to Replace on the wrapper
- * the field already holds, so each property keeps returning the same object. Email and Range carry
- * Validate attributes, a pattern and a pair of bounds. Instances come from the two static
- * factories, which ask PersistenceBuilder.Instance for the type, optionally with a supplier id.
+ * the field already holds, so each property keeps returning the same object. Email, Phone, Fax,
+ * PostalCode and HomePage carry Validate attributes with a pattern each, and Range carries a pair
+ * of bounds; the patterns and bounds are public constants so that callers can check input the same
+ * way before it reaches the entity. Instances come from the two static factories, which ask
+ * PersistenceBuilder.Instance for the type, optionally with a supplier id.
  */
 using System;
 using DataQuicker.Framework;
@@ -28,6 +30,39 @@
 		private FString mEmail = new FString();
 		private FInt mRange = new FInt();
 
+		/// <summary>
+		/// Pattern the Email column is checked against. It is not anchored.
+		/// </summary>
+		public const string EmailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+		/// <summary>
+		/// Pattern shared by the Phone and Fax columns: an optional leading plus, an optional area
+		/// code in brackets, then groups of digits split by single spaces, dots or hyphens.
+		/// </summary>
+		public const string PhonePattern = @"^\+?(\(\d+\)\s?)?\d+([\s.-]\d+)*$";
+
+		/// <summary>
+		/// Pattern for the PostalCode column: groups of letters and digits split by single spaces
+		/// or hyphens.
+		/// </summary>
+		public const string PostalCodePattern = @"^[A-Za-z0-9]+([\s-][A-Za-z0-9]+)*$";
+
+		/// <summary>
+		/// Pattern for the HomePage column: an optional http or https scheme, a dotted host name,
+		/// an optional port and an optional path without white space.
+		/// </summary>
+		public const string HomePagePattern = @"^(https?://)?[\w-]+(\.[\w-]+)+(:\d+)?(/\S*)?$";
+
+		/// <summary>
+		/// Lowest value the Range column accepts.
+		/// </summary>
+		public const int MinRange = 0;
+
+		/// <summary>
+		/// Highest value the Range column accepts.
+		/// </summary>
+		public const int MaxRange = 100;
+
 		public Suppliers()
 		{
 
@@ -87,7 +122,11 @@
 			set { mRegion.Replace(value); }
 		}
 
+		/// <summary>
+		/// Checked against PostalCodePattern.
+		/// </summary>
 		[Field("PostalCode")]
+		[Validate(PostalCodePattern)]
 		public FString PostalCode
 		{
 			get { return mPostalCode; }
@@ -101,21 +140,33 @@
 			set { mCountry.Replace(value); }
 		}
 
+		/// <summary>
+		/// Checked against PhonePattern.
+		/// </summary>
 		[Field("Phone")]
+		[Validate(PhonePattern)]
 		public FString Phone
 		{
 			get { return mPhone; }
 			set { mPhone.Replace(value); }
 		}
 
+		/// <summary>
+		/// Checked against PhonePattern, the same rule as Phone.
+		/// </summary>
 		[Field("Fax")]
+		[Validate(PhonePattern)]
 		public FString Fax
 		{
 			get { return mFax; }
 			set { mFax.Replace(value); }
 		}
 
+		/// <summary>
+		/// Checked against HomePagePattern.
+		/// </summary>
 		[Field("HomePage")]
+		[Validate(HomePagePattern)]
 		public FString HomePage
 		{
 			get { return mHomePage; }
@@ -123,7 +174,7 @@
 		}
 
 		[Field("Email")]
-		[Validate(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")]
+		[Validate(EmailPattern)]
 		public FString Email
 		{
 			get { return mEmail; }
@@ -131,7 +182,7 @@
 		}
 
 		[Field("Range")]
-		[Validate(0, 100)]
+		[Validate(MinRange, MaxRange)]
 		public FInt Range
 		{
 			get { return mRange; }
